One-shot effects share the same pool of child sources as the looping channel (source 0) and the drift channel (source 6). When source 0 is idle, a hit or coin sound can land on it, and a later StopSourceLoop call silently cuts that effect off. The same happens when StopCarDrift runs while an effect sits on source 6. I want an inspector option that keeps one-shot effects off those two dedicated channels. I also want the two channel positions to be configurable instead of hard-coded. With the option off and the default positions, playback must behave exactly as it does now.

Right now the manager collects every child AudioSource in Awake. PlaySource then hands a clip to the first source in array order that is not playing. Two sources also have fixed second jobs. PlaySourceLoop and StopSourceLoop always address audioSources[0]. PlaCarDrift and StopCarDrift always address audioSources[6]. Nothing stops the general pool from picking either of them for an ordinary effect.

The loop channel shows the problem most clearly. Take seven idle sources, with no loop running, and a call to PlaySourceEffect(SoundType.CarHit). PlaySource starts at index 0, finds it idle, and gives carHitClip to source 0. The racing car code calls StopSourceLoop when a race ends, whether or not a loop is active. If that happens while the hit is still playing, audioSources[0].Stop() cuts the hit short. The call was only meant to end a loop, but it ends an unrelated effect.

The drift channel has a milder version of the same issue. Suppose sources 0 through 5 are all busy. The next effect lands on source 6 through item.clip and item.Play(). PlaCarDrift then adds carDriftClip to that same source with PlayOneShot, so the drift plays on top of the effect rather than on a clean channel. When StopCarDrift later runs audioSources[6].Stop(), both the drift and the effect stop together.

Today the loop channel is protected only while it is looping, and only by accident. A looping source reports isPlaying, so PlaySource skips it. Once StopSourceLoop clears loop, the source is back in the pool. The existing comments say exactly that. There is no way to keep these channels dedicated when the scene would rather lose a one-shot than have it cut off.

I want this to be an option, not a silent change. Reserving two channels shrinks the pool. With the default seven sources, five are left for effects, so more effects get dropped at busy moments under the existing rule. Some scenes may prefer the current sharing, so the bool reserveDedicatedChannels defaults to false. A serialized field added with an initializer gives existing scenes that value, so nothing changes until someone ticks it.

I also take the two magic indices out of the method bodies. They become the inspector fields loopChannelIndex, default 0, and driftChannelIndex, default 6. The reservation check needs to know which indices to skip, and writing 0 and 6 a second time in a helper would create another place that has to agree with the methods. With fields, the reservation check and the four channel methods all read the same two values. The defaults match the current literals, so the tests that call PlaCarDrift and then check that nothing is playing still address source 6.

I considered a different fix: have StopSourceLoop stop source 0 only when it is actually looping, perhaps through a flag set in PlaySourceLoop. That would protect the loop channel. It would do nothing for the drift channel, though, because PlaCarDrift uses PlayOneShot and never sets loop, so there is no equivalent flag. It would also still let effects and the drift share a source. Keeping effects off the channels at the point of assignment fixes both cases in one spot, and it is the choice the user actually asked for.

Another option would be to pull the dedicated sources out of audioSources in Awake, keeping them in their own fields so the pool array holds only general sources. That would change what audioSources contains. The tests inspect that array directly and expect the drift source to be in it. So I leave the array as is and skip reserved indices while scanning.

That means PlaySource changes from a foreach to an indexed for loop, so it knows each source's position. It asks a small private helper, IsReservedChannel, whether that position is held back. The helper returns false at once when reserveDedicatedChannels is off. So with the option off the scan visits exactly the same sources in the same order as before, and the first idle one still wins. When the option is on, the helper returns true for loopChannelIndex and driftChannelIndex, and the loop continues past them. The rule that a clip is dropped when every eligible source is busy stays. The summary comment now says "eligible" and mentions the skipped channels.

PlaySourceLoop and StopSourceLoop take the source at loopChannelIndex into a local variable and work on that. They set the same properties in the same order as before, so loop, playOnAwake, clip and Play behave unchanged. Two comments now need correcting. The one in PlaySourceLoop says PlaySource skips source 0 only until StopSourceLoop runs. The one in StopSourceLoop says clearing loop returns source 0 to the pool. With the option on, both statements are false, so both comments now name the exception. PlaCarDrift and StopCarDrift read driftChannelIndex. Their comment said the class needs at least seven child sources. It now says there must be a source at driftChannelIndex, which means seven with the default. The header comment that describes sources 0 and 6 is rewritten to describe the configurable channels and the reservation option.

There are a few edge cases. If someone sets both indices to the same value, the helper simply reserves one source, and the loop and drift share it, as they would with any other overlap. If an index is set past the end of the array, the reservation never matches anything, and the channel methods throw an index error, which is what PlaCarDrift already does today with fewer than seven sources. I do not add range validation, because the current code has none and the defaults are valid. PlaySourceEffect keeps its order: vibration first, then the IsSound check, then PlaySource. So vibration still fires when sound is off, and the comment above it is still true.

With the option on, the CarHit example changes. With seven idle sources, the hit skips index 0 and lands on source 1. A later StopSourceLoop stops only source 0, and the hit plays to the end. In the drift example, with sources 1 through 5 busy and reservation on, a new effect finds no eligible source and is dropped. Source 6 is left clean for PlaCarDrift, and StopCarDrift can no longer cut anything but the drift. With the option off, both examples give the same results as today, down to which index receives the clip.

A test should pin down four things. First, with reserveDedicatedChannels false and all sources idle, a PlaySourceEffect call puts its clip on source 0, which locks in the old default. Second, with the option true and all sources idle, the clip goes to source 1, and sources 0 and 6 stay not playing. Third, with the option true and every non-reserved source busy, a further effect leaves sources 0 and 6 idle instead of taking them. Fourth, after PlaySourceLoop with the option on, StopSourceLoop leaves any effect on the other sources still playing. The existing drift test keeps passing unchanged, since the default driftChannelIndex is 6.

@@ -2,9 +2,10 @@
  * Plays sound effects through the AudioSource components on this object's children, looked up by
  * SoundType. Awake collects the sources, and Start fills allClip in the same order as the
  * SoundType members, so a member's integer value is its clip's index. One-shot effects take the
- * first idle source. Source 0 also serves as a looping channel, and source 6 carries the drift
- * sound. The player's IsSound and IsShock settings in GameManager's PlayData gate playback and
- * vibration.
+ * first idle source. The source at loopChannelIndex (0 by default) also serves as a looping
+ * channel, and the source at driftChannelIndex (6 by default) carries the drift sound. With
+ * reserveDedicatedChannels set, one-shot effects never take either of those two sources. The
+ * player's IsSound and IsShock settings in GameManager's PlayData gate playback and vibration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,15 @@
     public AudioClip RacingCarFail;
 
     public AudioSource[] audioSources;
+
+    // Index in audioSources of the source that PlaySourceLoop and StopSourceLoop drive.
+    public int loopChannelIndex = 0;
+    // Index in audioSources of the source that PlaCarDrift and StopCarDrift drive.
+    public int driftChannelIndex = 6;
+    // When true, PlaySource never hands a one-shot effect to the loop or drift channel, so
+    // StopSourceLoop and StopCarDrift cannot cut an unrelated effect short. Off by default, which
+    // keeps both channels in the shared pool.
+    public bool reserveDedicatedChannels = false;
 
 
     private void Awake()
@@ -66,13 +76,19 @@
     }
 
     /// <summary>
-    /// Scans the pool in order and hands the clip to the first source that is not playing. If every
+    /// Scans the pool in order and hands the clip to the first source that is not playing. When
+    /// reserveDedicatedChannels is set, the loop and drift channels are skipped. If every eligible
     /// source is busy, the clip is dropped.
     /// </summary>
     void PlaySource(AudioClip clip)
     {
-        foreach (var item in audioSources)
+        for (int i = 0; i < audioSources.Length; i++)
         {
+            if (IsReservedChannel(i))
+            {
+                continue;
+            }
+            var item = audioSources[i];
             if (!item.isPlaying)
             {
                 item.clip = clip;
@@ -80,6 +96,19 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the source at index is held back for the loop or drift channel and must not
+    /// receive one-shot effects. Always false while reserveDedicatedChannels is off.
+    /// </summary>
+    bool IsReservedChannel(int index)
+    {
+        if (!reserveDedicatedChannels)
+        {
+            return false;
+        }
+        return index == loopChannelIndex || index == driftChannelIndex;
     }
 
     //播放声音
@@ -105,20 +134,23 @@
         {
             return;
         }
-        // While looping, source 0 reports isPlaying, so PlaySource skips it until StopSourceLoop
-        // runs.
-        audioSources[0].loop = true;
-        audioSources[0].playOnAwake = false;
-        audioSources[0].clip = allClip[(int)soundType];
-        audioSources[0].Play();
+        // While looping, the loop channel reports isPlaying, so PlaySource skips it until
+        // StopSourceLoop runs. With reserveDedicatedChannels set, PlaySource skips it always.
+        var loopSource = audioSources[loopChannelIndex];
+        loopSource.loop = true;
+        loopSource.playOnAwake = false;
+        loopSource.clip = allClip[(int)soundType];
+        loopSource.Play();
     }
 
     public void StopSourceLoop( )
     {
 
-        // Clearing loop after stopping returns source 0 to the pool that PlaySource draws from.
-        audioSources[0].Stop();
-        audioSources[0].loop = false;
+        // Clearing loop after stopping returns the loop channel to the pool that PlaySource draws
+        // from, unless reserveDedicatedChannels keeps it out of the pool.
+        var loopSource = audioSources[loopChannelIndex];
+        loopSource.Stop();
+        loopSource.loop = false;
   
     }
 
@@ -128,13 +160,14 @@
         {
             return;
         }
-        // Needs at least seven child sources. PlayOneShot leaves the source's clip unchanged.
-        audioSources[6].PlayOneShot(carDriftClip, 1f);
+        // Needs a child source at driftChannelIndex, which means at least seven with the default
+        // index. PlayOneShot leaves the source's clip unchanged.
+        audioSources[driftChannelIndex].PlayOneShot(carDriftClip, 1f);
 
     }
     public void StopCarDrift()
     {
-        audioSources[6].Stop();
+        audioSources[driftChannelIndex].Stop();
     }
 
 }
